The camera area limit does not match the box collider that defines it. SetArea uses only the collider's transform position and its raw size, so a box with an offset center, a scaled transform or a turn around the vertical axis confines the rig to a region other than the one placed in the scene. The camera can then stop short of the intended edge or travel past it.

The rig should stay inside the box's real horizontal footprint in all three cases. Height stays unlimited, and plain unrotated, unscaled, centered boxes keep their present limits.

SetArea takes the area's transform.position as the middle of the box and half of the collider's size as its reach, then stores a minimum and a maximum corner. A BoxCollider's size and center are local values, though. The center can be offset from the transform, the transform can be scaled, and the object can be turned. None of that reaches mAreaMin and mAreaMax, so the limits describe the real box only when the center is zero, the scale is one and there is no rotation.

A concrete case shows the first half of the problem. Take an area at (10,0,0) with size (4,2,6), center (1,0,0) and scale (2,1,1). The real box runs from 8 to 16 on x. The present lines compute 8 to 12, so a rig at x = 15 is pulled back to 12 although it is well inside. With the new lines the center comes out at x = 12 and the half width at 4, so the rig stays at 15, and one at x = 20 stops at 16.

Rotation needs more than better corners, because LateUpdate clamps world x and world z separately. Take a box at the origin with size (4,2,20), turned 90 degrees around y, so its long side lies along world x. Today a rig at (8,5,0) is clamped to x = 2 although it is inside, while a rig at (0,5,8) is left alone although it is outside. No pair of world-space corners can describe a box at an arbitrary heading, so the clamp itself has to work along the box's own axes.

I therefore store the world center, a rotation holding only the heading, and the half width and half depth. The clamp turns the rig's offset from the center into the box's frame, limits x and z there, and turns the result back. In the rotated example, (8,5,0) gives a depth offset of 8 against a half depth of 10 and stays put. The rig at (0,5,8) gives a width offset of -8, which becomes -2, and it ends at (0,5,2).

The obvious shortcut is to read the collider's own world bounds. That covers center and scale, but those bounds are axis-aligned. For a box turned 45 degrees they enclose triangles outside it at every corner, and the camera could wander into them. Keeping the two corner fields and filling them from the transformed corners has the same flaw.

The heading is deliberately the only rotation I keep. Height is not limited today and must not become so, and a turn around y alone leaves y out of the calculation. I also write back only x and z, so the rig's y is untouched. A box tilted around x or z keeps its untilted half width and half depth, and I say so in the comment. Scale can be negative on mirrored objects, which would reverse the limits handed to Mathf.Clamp, so I take its absolute value.

Turning into the box's frame and back costs a little floating-point precision. If nothing else repositions the rig, repeating that every frame could make it creep while it sits inside the box. I write the position only when the clamp has actually changed the offset, so a rig inside the area is left exactly where it is. The comparison uses Vector3's approximate inequality, so an overshoot of around a hundred-thousandth of a unit may be ignored, which is harmless for a camera limit.

SetArea keeps its signature, null still switches the limit off, and the values are still captured once at the call, so moving the collider later has no effect, as now. Any scene that has compensated for the old limits with an offset or scaled box will see its edges move, and that should be checked. Tests should pin both examples above, a mirrored scale, an unchanged y, and a plain box at (10,0,0) with size (4,2,6) still limiting x to 8 through 12 and z to -3 through 3.

@@ -63,10 +63,13 @@
     private QuakeList mQuakes;
     private BoxCollider mArea;
     /// <summary>
-    /// World-space bounds of the area box, fixed when SetArea is called.
-    /// </summary>
-    private Vector3 mAreaMin;
-    private Vector3 mAreaMax;
+    /// Horizontal footprint of the area box, fixed when SetArea is called: world-space center,
+    /// heading around the vertical axis, and half size along the box's own x and z.
+    /// </summary>
+    private Vector3 mAreaCenter;
+    private Quaternion mAreaRotation;
+    private float mAreaHalfWidth;
+    private float mAreaHalfDepth;
 
     public Camera GetCamera()
     {
@@ -235,13 +238,16 @@
             return;
         }
 
-        // Bounds come only from the area's transform position and its size, so the collider's
-        // center, rotation and scale are not taken into account. Example: position (10,0,0) with
-        // size (4,2,6) gives min (8,-1,-3) and max (12,1,3).
-        Vector3 center = this.mArea.transform.position;
-        Vector3 amplitude = (this.mArea.size * 0.5f);
-        this.mAreaMin = (center - amplitude);
-        this.mAreaMax = (center + amplitude);
+        // Only the heading is kept from the rotation; a tilt around x or z does not change the half
+        // sizes. Example: position (10,0,0), center (1,0,0), size (4,2,6) and scale (2,1,1) without
+        // rotation give center (12,0,0), half width 4 and half depth 3.
+        Transform areaTransform = this.mArea.transform;
+        // Mirrored objects have a negative scale, which would swap the clamp limits.
+        Vector3 scale = areaTransform.lossyScale;
+        this.mAreaCenter = areaTransform.TransformPoint(this.mArea.center);
+        this.mAreaRotation = Quaternion.Euler(0f, areaTransform.eulerAngles.y, 0f);
+        this.mAreaHalfWidth = (this.mArea.size.x * Mathf.Abs(scale.x) * 0.5f);
+        this.mAreaHalfDepth = (this.mArea.size.z * Mathf.Abs(scale.z) * 0.5f);
     }
 
     protected override void Initialize()
@@ -272,8 +278,10 @@
         this.mQuakeOffset = Vector3.zero;
         this.mQuakes = new QuakeList();
         this.mArea = null;
-        this.mAreaMin = Vector3.zero;
-        this.mAreaMax = Vector3.zero;
+        this.mAreaCenter = Vector3.zero;
+        this.mAreaRotation = Quaternion.identity;
+        this.mAreaHalfWidth = 0f;
+        this.mAreaHalfDepth = 0f;
 
         // Puts the camera at the rig's origin with no local rotation, so the rig's pose is the
         // camera's pose before any shake.
@@ -375,13 +383,22 @@
             this.MainCamera.localRotation = Quaternion.identity;
         }
 
-        // Clamps only x and z of the rig, after following. A bind target outside the box leaves
-        // the rig at the box edge. Neither y nor the shake offset on the child camera is limited.
+        // Clamps the rig along the box's own x and z, after following. A bind target outside the box
+        // leaves the rig at the box edge. Neither y nor the shake offset on the child camera is
+        // limited.
         if(this.mArea != null){
             Vector3 position = this.mTransform.position;
-            position.x = Mathf.Clamp(position.x, this.mAreaMin.x, this.mAreaMax.x);
-            position.z = Mathf.Clamp(position.z, this.mAreaMin.z, this.mAreaMax.z);
-            this.mTransform.position = position;
+            Vector3 offset = (Quaternion.Inverse(this.mAreaRotation) * (position - this.mAreaCenter));
+            Vector3 clamped = offset;
+            clamped.x = Mathf.Clamp(offset.x, -this.mAreaHalfWidth, this.mAreaHalfWidth);
+            clamped.z = Mathf.Clamp(offset.z, -this.mAreaHalfDepth, this.mAreaHalfDepth);
+            // Written only when clamped, so rounding cannot make a rig inside the box drift.
+            if(clamped != offset){
+                clamped = (this.mAreaRotation * clamped);
+                position.x = (this.mAreaCenter.x + clamped.x);
+                position.z = (this.mAreaCenter.z + clamped.z);
+                this.mTransform.position = position;
+            }
         }
     }
 
